Several hole tests check less than their comments promise, so they can pass for the wrong reason. The hunter case widens the bounds of the bot but not of the player's hole, so the player may be pulled back to the usual edge. The player may also already be dead after six seconds of bot play, and the kill is never tied to the hunter. Start places are said to be whole in x and z, but only x is checked. The countdown run may time out unnoticed. Capture states, the kiosk's state before the move and the name's y scale also go unchecked.

The clearest fault is at the end of the bot test. The comment says the bounds are widened so that a position at x = 90 is not pulled back to the usual ±19 edge. Only the hunter gets SetBounds, though. The player's hole is then set to (90, 0, 8) with its own bounds untouched. If holes clamp to their bounds each frame, as that comment implies, the player lands near x = 19. The case is then no longer "a smaller rival more than 60 from the centre". The hunter has to cross about seventy units to reach it, and the whole scene is not what the comment describes.

A second fault in that block lets it pass for no reason at all. Before it, six seconds of play run with every bot chasing. The player's hole never moves, so it is likely prey for any bot that has grown past it. If it was swallowed during Host.Run(6), then World.Player.IsAlive is already false. The final RunUntil(() => !World.Player.IsAlive, 3) then returns true at once, and nobody has checked whether the hunter chases anything. Even when the player is alive, another bot could make the kill, because the test never ties the kill to the hunter.

So I wait until the player's hole is alive before picking the hunter, and I assert on that wait. I give the player the same widened bounds. I assert the player is alive right before running, and I record the hunter's score after Grow and the moves. After the swallow, the hunter's score must have risen, and its _boosterName must read the player's Nickname. The swallow test already shows that the swallower's _boosterName takes the victim's nickname, so the same check names the eater here.

For the wait I use 3.5 seconds, the same span the swallow test allows for the bot's full countdown. A hole that is dead at that moment has been dead for at least a frame, so a complete respawn should fit. Checking IsAlive once without waiting would make the test fail whenever the player happened to be in its countdown. That failure would be arbitrary, so I prefer the wait.

The start-place check has a plain slip. The comment promises whole-number x and z, but the lambda tests only p.x == (int)p.x. A start of (4, 0, 3.5) passes today, although the comment says it should not. Adding p.z == (int)p.z makes the check match its comment. Nothing else in that condition changes.

In the swallow test, the countdown RunUntil ignores its result. If the bot does not come back within 3.5 seconds, the loop just stops. The next failure would be on _deadObject, which points away from the real cause, a revival that never happened. Wrapping it in Assert.True makes the failure name the real cause, and I extend the comment to say the bot must be back within those frames. The later checks on _deadObject and _scoreFromLastDeath already require a revival, so this is no new demand, only a clearer one.

The capture test is named for two rules, that only the holder may free a part and that none may capture it twice. It never checks that the first Capture took hold, so a Capture that silently did nothing would still fail the later throws only by luck of the implementation. I assert IsCaptured right after it. "None" includes the holder itself, so a second Capture(holder) must throw as well. After Free(holder) I go one step further. The part may now be captured by the other collider, and from then on Free(holder) must throw, because the former holder has lost its claim. Free(other) then releases the part. This checks that freeing really clears the holder instead of leaving a stale one behind.

I weighed whether Capture(other) might behave differently because `other` may sit on an inactive hole, since it comes from FindObjectsOfType with true. The first Capture(other) already runs against that same collider and is expected to throw only because the part is held. So the collider itself is probably a valid argument, and a capture after the free should just record it as holder. That still has to be confirmed when the test runs.

The fit test has a quiet assumption. It moves the player so its centre sits 0.25 or 0.3 from the kiosk part and expects capture only in the first case. If the part were already captured after the 1.1 s warm-up, the true row would pass without testing the fit rule. The false row would also turn into a question of release rather than capture. Asserting that the part is not captured before the move pins the starting state the theory rests on. The rows themselves and their expected outcomes stay the same.

The name test checks only the x scale. For a bot grown to 4 and ticked against the player's size, x must be 0.5 to the power 0.75, about 0.5946. A name background that scaled only along x would pass that. I add the same check on y, to four decimals, and a y check equal to 1 for the case that is not a number. The comment about the expected value stays true as written.

None of this loosens a check. Each existing assertion stays as it is, with its message and tolerance, and the new ones sit beside the lines they sharpen. The only wider semantic change is that the bot test now fails if the player is still dead after the wait, or if a bot other than the hunter makes the kill. Those are outcomes the comment already rules out.

@@ -46,12 +46,12 @@
         Assert.Equal(start.ToString(), bot.transform.position.ToString());
         var countdown = new List<string>();
         // Records each distinct dead-text value in order of first appearance until the bot lives
-        // again, for up to 210 frames.
-        World.RunUntil(() =>
+        // again, for up to 210 frames. The bot must be alive again within those frames.
+        Assert.True(World.RunUntil(() =>
         {
             if (!countdown.Contains(deadText.text)) countdown.Add(deadText.text);
             return bot.IsAlive;
-        }, 3.5f);
+        }, 3.5f));
         // Only the first three values are checked, since more texts may follow "2" before the bot
         // revives.
         Assert.Equal(new[] { "4", "3", "2" }, countdown.Take(3));
@@ -73,7 +73,7 @@
         Assert.Equal(PlayersManager.Instance.Count, bots.Count);
         // Each start is a whole-number x and z in -20..19 on the ground plane. The next line
         // requires at least two different starts.
-        Assert.All(starts, p => Assert.True(p.x >= -20 && p.x <= 19 && p.z >= -20 && p.z <= 19 && p.x == (int)p.x && p.y == 0));
+        Assert.All(starts, p => Assert.True(p.x >= -20 && p.x <= 19 && p.z >= -20 && p.z <= 19 && p.x == (int)p.x && p.z == (int)p.z && p.y == 0));
         Assert.True(starts.Distinct().Count() > 1);
         Assert.All(bots, b => Assert.InRange(BotData.GetType(b.Id), 0, 2));
 
@@ -84,16 +84,26 @@
 
         // A smaller rival hole more than 60 from the centre is prey too: a bot that starts its
         // search out there, with no building in reach, chases the player's hole and swallows it.
+        // The player's hole may have been swallowed during those six seconds. It has to be alive
+        // again first, or the final check would pass before the hunter does anything. A full
+        // countdown fits in 3.5 s, as the swallow test shows.
+        Assert.True(World.RunUntil(() => World.Player.IsAlive, 3.5f));
         var hunter = bots.First(b => b.IsAlive);
         hunter.gameObject.SetActive(false);
         World.Grow(hunter, 4);
-        // The bounds are widened so the position at x = 90 is not pulled back to the usual ±19
-        // edge.
+        // The bounds of both holes are widened so neither position near x = 90 is pulled back to
+        // the usual ±19 edge.
         hunter.SetBounds(new Vector3(-100, 0, -100), new Vector3(100, 0, 100));
+        World.Player.SetBounds(new Vector3(-100, 0, -100), new Vector3(100, 0, 100));
         hunter.transform.position = new Vector3(90, 0, 0);
         World.Player.transform.position = new Vector3(90, 0, 8);
+        var hunterScore = hunter.CurrentScore;
         hunter.gameObject.SetActive(true);
+        Assert.True(World.Player.IsAlive);
         Assert.True(World.RunUntil(() => !World.Player.IsAlive, 3));
+        // The hunter, and not some other bot, made the kill.
+        Assert.True(hunter.CurrentScore > hunterScore);
+        Assert.Equal(World.Player.Nickname, ((Text)World.Get(hunter, "_boosterName")).text);
     }
 
     [Fact]
@@ -104,11 +114,21 @@
         var holder = World.Player.ChangeBallLayer;
         var other = Object.FindObjectsOfType<HoleCollider>(true).First(c => c != holder);
         part.Capture(holder);
-        // A part already held by one collider rejects a second capture, and it rejects a free from
-        // any collider but its holder.
+        Assert.True(part.IsCaptured());
+        // A part already held by one collider rejects a second capture, by its holder or any
+        // other, and it rejects a free from any collider but its holder.
+        Assert.Throws<InvalidOperationException>(() => part.Capture(holder));
         Assert.Throws<InvalidOperationException>(() => part.Capture(other));
         Assert.Throws<InvalidOperationException>(() => part.Free(other));
         part.Free(holder);
+        Assert.False(part.IsCaptured());
+
+        // Once freed, the part may be captured by another collider, and from then on the former
+        // holder may no longer free it.
+        part.Capture(other);
+        Assert.True(part.IsCaptured());
+        Assert.Throws<InvalidOperationException>(() => part.Free(holder));
+        part.Free(other);
         Assert.False(part.IsCaptured());
     }
 
@@ -125,6 +145,8 @@
         // 1.1 s lets the city's parts become edible, as the city test checks.
         Host.Run(1.1f);
         var part = World.Buildings("Kiosk").First()[0];
+        // The part must still be free before the move, or the outcome would not come from the fit.
+        Assert.False(part.IsCaptured());
         World.Player.transform.position = new Vector3(part.transform.position.x + offset, 0, part.transform.position.z);
         Host.Run(0.1f);
         Assert.Equal(captured, part.IsCaptured());
@@ -140,11 +162,13 @@
         bot.Tick(World.Player.Size);
         // The expected scale is 0.5 to the power 0.75, about 0.5946, checked to four decimals.
         Assert.Equal(Mathf.Pow(0.5f, 0.75f), background.rectTransform.localScale.x, 4);
+        Assert.Equal(Mathf.Pow(0.5f, 0.75f), background.rectTransform.localScale.y, 4);
 
         // These two calls give the scale an input that is not a number, and the expected scale is
         // then 1.
         bot.ChangeBallLayer.SetMaxSize(0);
         bot.Tick(0);
         Assert.Equal(1, background.rectTransform.localScale.x);
+        Assert.Equal(1, background.rectTransform.localScale.y);
     }
 }
